In the image box control, changing `CompositingQuality`, `InterpolationMode`, `PixelOffsetMode` or `SmoothingMode` on its own has no visible effect. The values are only applied the next time the control paints for some other reason, such as a resize or a new image. A caller that switches one of these qualities at run time sees the old rendering until something unrelated triggers a repaint.

Each of the four quality settings should repaint the control when it changes, just as `Image`, `Stretch` and `StretchDirection` already do. The file's header comment should then describe that behaviour instead of the current limitation.

The control keeps three pieces of state behind explicit fields: `_image`, `_stretch` and `_stretchDirection`. Each setter stores the value and calls `this.Invalidate()`, so the next paint uses it.

The four quality settings are different. They are auto-properties, each initialised to its enum's `Default` member, and nothing happens when they are set. `OnPaint` copies them onto `e.Graphics` right before calling `ImageStretcher.DrawImageStretched`, so they only matter when a paint is already happening. The header comment admits this: a change to one of them alone does not repaint the control. That is a real gap in the control's job, not a design choice worth keeping. A property that changes how the image is drawn, yet leaves the screen showing the old rendering, is exactly the kind of stale-display bug that `Invalidate` in the other setters exists to prevent.

Here is a concrete case. The control is on screen showing a photo with `InterpolationMode` still at `Default`. A caller then sets `InterpolationMode` to `HighQualityBicubic`.

- With the present lines, the property value changes but no paint is queued. The photo stays drawn with the default interpolation until the user resizes the control or a new `Image` is assigned.
- With the new lines, the setter stores `HighQualityBicubic` and invalidates. The next `WM_PAINT` runs `OnPaint`, copies `HighQualityBicubic` onto the `Graphics`, and redraws the image with it.

The same holds for `SmoothingMode` set to `HighQuality`, and likewise for the other two.

The fix follows the pattern already in the file. Each of the four auto-properties becomes a full property backed by a private field: `_compositingQuality`, `_interpolationMode`, `_pixelOffsetMode` and `_smoothingMode`. Each field starts at the same `Default` value the auto-property initialiser used, and each setter assigns and then calls `this.Invalidate()`. I considered two alternatives.

- Compare the old and new value and skip the invalidation when they match. The existing `Image`, `Stretch` and `StretchDirection` setters invalidate unconditionally. A redundant invalidation only queues one extra paint of a double-buffered control, and keeping all seven setters shaped alike makes the class easier to read.
- Push the quality values onto a cached `Graphics` eagerly. A `Graphics` from a paint event is not something to keep, and the copy in `OnPaint` is already the right place to apply them. That copy stays exactly as it is.

Public names, types and defaults stay unchanged, so callers are unaffected. In `CCFileView`, `imageBox1` and `imageBox2` are configured in designer-style code. They set `CompositingQuality` to `HighQuality`, `InterpolationMode` to `HighQualityBicubic`, and `PixelOffsetMode` and `SmoothingMode` to `HighQuality`. Those assignments still compile and store the same values. The only new effect is an `Invalidate` call.

`Control.Invalidate` does nothing while no window handle exists. That is the usual state during designer-generated initialisation, between `BeginInit` and `EndInit`. So settings made there cost nothing and behave as before, and `BeginInit` and `EndInit` can stay empty as they are. The `CCFileView`, `EditItemForm` and `ExportWithCCForm` instances probably all set their qualities before showing, so for them the visible behaviour is the same. The difference shows up only for run-time changes on an already visible control.

Edge cases:

- **Null image or empty client area.** Setting a quality while `_image` is null, or while either client dimension is zero or less, still invalidates. `OnPaint` then calls `base.OnPaint`, sees the null image or empty size, and returns without drawing, the same as for any other paint.
- **Stale display of the same setting.** Setting a quality to the value it already has causes one repaint that draws the same picture. This matches what setting `Stretch` to its current value already does.
- **Enum values.** The numeric values of the enums are untouched. That matters because `OnPaint` relies on `ImageBoxStretchMode` and `ImageBoxStretchDirection` matching `ImageStretcher`'s enums by number, and nothing here changes that.

The header comment must be rewritten, because its final sentence becomes false once the setters invalidate. The new wording should say that the four quality properties invalidate the control too, and that they are still copied onto the `Graphics` at paint time. The class summary line stays accurate and needs no change.

A test should pin down the repaint behaviour. Create the control, force its handle, and subscribe to the `Invalidated` event. Set each of the four quality properties to a non-default value, such as `InterpolationMode.HighQualityBicubic` or `SmoothingMode.AntiAlias`, and assert that `Invalidated` fires once per assignment and that each getter returns the new value. A second check should confirm the defaults are still `CompositingQuality.Default`, `InterpolationMode.Default`, `PixelOffsetMode.Default` and `SmoothingMode.Default` on a fresh instance. That guards against a field initialiser drifting from the old auto-property initialiser.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that paints one image scaled into its client area through
  * ImageStretcher. Setting Image, Stretch or StretchDirection invalidates the control, so the next
- * paint uses the new value. The four quality properties are only copied onto the Graphics at paint
- * time, so changing one of them alone does not repaint the control.
+ * paint uses the new value. The four quality properties (CompositingQuality, InterpolationMode,
+ * PixelOffsetMode and SmoothingMode) invalidate the control as well, so a change to any one of them
+ * alone shows on the next paint, where they are copied onto the Graphics.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Image _image;
         private ImageBoxStretchMode _stretch = ImageBoxStretchMode.Uniform;
         private ImageBoxStretchDirection _stretchDirection = ImageBoxStretchDirection.Both;
+        private CompositingQuality _compositingQuality = CompositingQuality.Default;
+        private InterpolationMode _interpolationMode = InterpolationMode.Default;
+        private PixelOffsetMode _pixelOffsetMode = PixelOffsetMode.Default;
+        private SmoothingMode _smoothingMode = SmoothingMode.Default;
 
         public ImageBox()
         {
@@ -47,13 +52,29 @@
             set { _stretchDirection = value; this.Invalidate(); }
         }
 
-        public CompositingQuality CompositingQuality { get; set; } = CompositingQuality.Default;
+        public CompositingQuality CompositingQuality
+        {
+            get { return _compositingQuality; }
+            set { _compositingQuality = value; this.Invalidate(); }
+        }
 
-        public InterpolationMode InterpolationMode { get; set; } = InterpolationMode.Default;
+        public InterpolationMode InterpolationMode
+        {
+            get { return _interpolationMode; }
+            set { _interpolationMode = value; this.Invalidate(); }
+        }
 
-        public PixelOffsetMode PixelOffsetMode { get; set; } = PixelOffsetMode.Default;
+        public PixelOffsetMode PixelOffsetMode
+        {
+            get { return _pixelOffsetMode; }
+            set { _pixelOffsetMode = value; this.Invalidate(); }
+        }
 
-        public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.Default;
+        public SmoothingMode SmoothingMode
+        {
+            get { return _smoothingMode; }
+            set { _smoothingMode = value; this.Invalidate(); }
+        }
 
         // Designer code brackets the setup with these; nothing here waits for it.
         public void BeginInit() { }
